A device can turn a signal index into readable text ("In2.3" for input 3 on device 2), but nothing goes the other way. Code that has a signal name, for example from a report line or a filter, has to scan the device's tables itself and rebuild the device-number substitution. Each device should answer "which input (or output) index does this text name, for device number n?" It should follow the same first-match rule as the forward lookup. The "Unknown Input (n)" / "Unknown Output (n)" texts should map back to n, and any other text should give a clear "no match".

Today `DeviceEA` has exactly one direction of lookup. `GetInput(index, device)` walks `Input`, stops at the first entry whose `Index` equals the requested index, and returns `DeviceEAName.ToString(device)`. That call replaces every "[%d]" in the entry's name with the device number. If nothing matches it returns the fixed text "Unknown Input (" plus the index plus ")". `GetOutput` mirrors this over `Output` with "Unknown Output (". Elsewhere in the program, `Device` probably only ever goes this way: it fetches its `DeviceEA` and calls `GetInput(index, Index)` / `GetOutput(index, Index)` to label signals.

The gap is the inverse. The tables are `protected`, so code outside the class and its subclasses cannot reach them at all. Even a subclass would have to repeat the "[%d]" substitution to compare names, because the raw `Name` of an entry is a template and not the text that ends up in a report. The device is the only thing that knows both the template and how it is filled. So the reverse question belongs on it and not on each caller.

I want two public methods, one per table, that take the text and the device number and give back the index. For "no match" I return a nullable int rather than a sentinel. Indices are plain ints with no declared range, and `GetInput` already happily formats any int, negative ones included. A value like -1 could therefore be a real index and cannot safely mean "not found". `int?` keeps every index representable and makes the miss explicit. I considered a bool-plus-out-parameter shape. The nullable return reads better at call sites that just want to test and use the index, and it sits closer to how the forward methods return a value directly.

The matching itself belongs on `DeviceEAName`, next to `ToString(int device)`. I give that class a small `Matches(text, device)` that formats its own name for the device and compares it with the text. That way the substitution rule lives in one place, and if "[%d]" handling ever changes, forward and reverse lookups change together. The comparison is ordinal and case-sensitive. The goal is an exact inverse of what `GetInput`/`GetOutput` produce, and a looser comparison would let two differently-cased templates collide.

Both reverse methods share one private static scan that takes the table, the text, the device number and the "unknown" prefix. It follows the forward rule: first matching entry in table order wins. Two entries that format to the same text for a device resolve to the earlier one. That is the same precedence `GetInput` gives when two entries share an index.

The fallback texts need care if the reverse lookup is to be a true round trip. `GetInput(7, 2)` on a device without index 7 returns "Unknown Input (7)", and a caller feeding that back in should get 7. The helper therefore handles text that starts with the prefix and ends with ")": it cuts out what lies between and tries `int.TryParse` on it. To keep the prefix from drifting apart between the two directions, I pull "Unknown Input (" and "Unknown Output (" into private constants. `GetInput` and `GetOutput` build their fallback from those constants. The returned strings stay character for character what they are today, so `Device`'s labels do not change.

Table entries are checked before the unknown-text parse. If some template happens to format to something like "Unknown Input (3)", the real entry's index wins. That matches what a reader of the report would take the text to mean. Texts such as "Unknown Input ()" or "Unknown Input (x)" reach the parse, fail `TryParse`, and give null. The substring cannot go negative: a text that starts with the prefix and ends with ")" is at least one character longer than the prefix, because the prefix itself ends with "(". A null text gives null straight away. Without that check, `StartsWith` would throw, and a null name is reasonably just "not a signal".

Negative indices survive the round trip. `index.ToString()` and `int.TryParse` both use the current culture's integer formatting, so "Unknown Input (-1)" parses back to -1. The reverse lookups take the device number from the caller instead of trying to recover it from the text. A template may contain "[%d]" anywhere or not at all, so the device number cannot be read back reliably. The caller already has it, just as `Device` passes its own `Index` to the forward calls.

There is one existing precondition the new scans inherit. The doc comment on `GetInput` says every slot must hold an entry, because the size-taking constructor leaves them null and the scan reads each element. The reverse scan calls `Matches` on each element in the same way, so it has the same requirement. I extend that comment so it covers the reverse lookups as well, instead of quietly adding a different null policy to one direction only.

Concretely, take a device whose `Input` holds an entry named "In[%d].3" with index 3. Today `GetInput(3, 2)` gives "In2.3", and there is no way to ask what "In2.3" means. With the new methods, `FindInputIndex("In2.3", 2)` formats the entry for device 2, gets "In2.3", and returns 3. `FindInputIndex("In2.3", 1)` compares against "In1.3" and, with no other match and no unknown prefix, returns null. For a missing index, `GetInput(7, 2)` still returns "Unknown Input (7)", and `FindInputIndex("Unknown Input (7)", 2)` now returns 7. `FindOutputIndex("Unknown Input (7)", 2)` returns null, because the output side only recognises its own prefix.

Nothing else in the class changes meaning. Equality and the int operators still go by `DeviceID`, `ToString` is untouched, and the forward lookups return the same strings. No import is needed, since `StringComparison` comes from `System`, which the file already uses.

Tests should pin down four things. First, the round trip for a present entry, with a template that has "[%d]" and one that has none. Second, the device number actually matters in matching. Third, the first of two entries formatting to the same text wins. Fourth, the unknown texts map back to their numbers, including a negative one, while malformed unknown texts, the other table's prefix, a differently-cased name and null all give null.

@@ -13,6 +13,9 @@
 	{
 		protected DeviceEAName[] Input;
 		protected DeviceEAName[] Output;
+
+		private const string UnknownInputPrefix = "Unknown Input (";
+		private const string UnknownOutputPrefix = "Unknown Output (";
 
 		public int DeviceID { get; set; }
 
@@ -35,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Every slot must hold an entry before this runs, since the scan reads Index on each
-		/// element; slots from the size constructor start as null.
+		/// Every slot must hold an entry before this or the reverse lookups run, since the scans
+		/// read each element; slots from the size constructor start as null.
 		/// </summary>
 		public string GetInput(int index, int device)
 		{
@@ -47,7 +50,17 @@
 					return i.ToString(device);
 				}
 			}
-			return "Unknown Input (" + index.ToString() + ")";
+			return UnknownInputPrefix + index.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Reverse of GetInput: gives the index of the first input whose name, filled with the
+		/// device number, equals the text exactly. The "Unknown Input (n)" text that GetInput
+		/// returns maps back to n. Gives null when nothing matches.
+		/// </summary>
+		public int? FindInputIndex(string name, int device)
+		{
+			return FindIndex(Input, name, device, UnknownInputPrefix);
 		}
 
 		public string GetOutput(int index, int device)
@@ -59,7 +72,40 @@
 					return i.ToString(device);
 				}
 			}
-			return "Unknown Output (" + index.ToString() + ")";
+			return UnknownOutputPrefix + index.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Reverse of GetOutput: gives the index of the first output whose name, filled with the
+		/// device number, equals the text exactly. The "Unknown Output (n)" text that GetOutput
+		/// returns maps back to n. Gives null when nothing matches.
+		/// </summary>
+		public int? FindOutputIndex(string name, int device)
+		{
+			return FindIndex(Output, name, device, UnknownOutputPrefix);
+		}
+
+		private static int? FindIndex(DeviceEAName[] table, string name, int device, string unknownPrefix)
+		{
+			if (name == null)
+				return null;
+			foreach (var i in table)
+			{
+				if (i.Matches(name, device))
+				{
+					return i.Index;
+				}
+			}
+			if (name.StartsWith(unknownPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal))
+			{
+				int index;
+				string number = name.Substring(unknownPrefix.Length, name.Length - unknownPrefix.Length - 1);
+				if (int.TryParse(number, out index))
+				{
+					return index;
+				}
+			}
+			return null;
 		}
 
 		public override bool Equals(object obj)
@@ -125,6 +171,15 @@
 			return Name.Replace("[%d]", device.ToString());
 		}
 
+		/// <summary>
+		/// True when the name, filled with the device number as in ToString(int), equals the
+		/// text exactly.
+		/// </summary>
+		public bool Matches(string text, int device)
+		{
+			return string.Equals(ToString(device), text, StringComparison.Ordinal);
+		}
+
 		public override string ToString()
 		{
 			return Name + "[X]." + Index.ToString();
